Changing the server address or device name and then saving can lose the sync password. If saving under the new key fails, the old stored password is already gone, yet the settings still point at it. The settings also keep pointing at a stored password after it has been deleted. A failed save should leave the old password in place and usable, and deleting a stored password should leave the settings with no recorded key.

StorePasswordInSecureStorage and RemoveSecureStorageKey both treat SecureStorageKey on the settings as a pointer to an existing entry, and both can leave that pointer dangling. In the store method the cause is order: when the recorded key differs from the freshly built one, the old entry is removed first, and only then is SetAsync called and waited on. Any failure in the write leaves the method with the old entry deleted, no new entry, and SecureStorageKey still naming the deleted one. In the remove method the entry is deleted but the recorded key is never reset.

Take settings whose SecureStorageKey is "sync|srv|tab1", with the device now named so that the key becomes "sync|srv|tab2". If the write throws today, the tab1 entry is already gone, tab2 was never created, and the settings still say tab1. With the write first, the exception leaves the method before any removal, so tab1 still holds its password and the settings still name it. A null DevicePassword is one way to get there, since SetAsync rejects a null value; keystore trouble is probably another. When the write succeeds, both orders end the same: tab2 stored, tab1 removed, tab2 recorded.

I considered keeping the order and putting the old value back in a catch block, but that means reading the old password first and then doing a second write to storage that has just failed. Writing first needs no recovery at all. I keep recording the new key as the last step, after the removal. If the removal itself throws, the settings still name the old entry, which the next store sees as a mismatch and tries to clean up again; recording earlier would leave that entry stale with nothing pointing to it. The cost is that both entries exist for a moment, which is harmless because the keys differ. When the keys are equal, no removal happens and the write simply replaces the value.

For removal, the leftover key matters because entries are addressed by server and device name, so two settings objects can share one. If the first removes "sync|srv|tab1" and the second then stores under that same key, a repeated removal on the first deletes the second's password today, and so does a later store on the first after a rename. Setting SecureStorageKey to null once the removal has gone through makes the repeat a no-op and leaves the later store nothing old to clean up. Null already means "nothing recorded" in both methods. The visible difference is that a caller reading the property after removal gets null instead of the old key; I expect none depends on the old value, but that still has to be checked.

Exceptions still reach the caller as before, since I catch nothing. Tests should pin down that a failing write after a rename leaves the old entry readable and the recorded key unchanged, that a successful rename leaves only the new entry, and that removing twice does not touch an entry another settings object stored in between.

@@ -63,15 +63,22 @@
             }
 
             var secureStorageKey = GetSecureStorageKeyForSettings(syncSettings);
+            // The new entry is written before the old one is touched. If the write throws, the old
+            // entry and the recorded key are both still in place.
+            SecureStorage.SetAsync(secureStorageKey, syncSettings.DevicePassword).Wait();
+
             // If the server address or device name has changed since the last store, the recorded
             // key no longer matches. For example, "sync|srv|tab1" becomes "sync|srv|tab2". The old
             // entry is then removed so the password does not stay under the stale key.
-            if (syncSettings.SecureStorageKey != null && !syncSettings.SecureStorageKey.Equals(secureStorageKey))
+            var previousStorageKey = syncSettings.SecureStorageKey;
+            if (previousStorageKey != null && !previousStorageKey.Equals(secureStorageKey))
             {
-                SecureStorage.Remove(syncSettings.SecureStorageKey);
+                SecureStorage.Remove(previousStorageKey);
             }
-            SecureStorage.SetAsync(secureStorageKey, syncSettings.DevicePassword).Wait();
-            // Recording the key lets later Store and Remove calls find this entry.
+
+            // Recording the key lets later Store and Remove calls find this entry. It is recorded
+            // last, so that if the removal throws, the next Store tries to remove the old entry
+            // again.
             syncSettings.SecureStorageKey = secureStorageKey;
         }
 
@@ -80,6 +87,10 @@
             if (syncSettings.SecureStorageKey != null)
             {
                 SecureStorage.Remove(syncSettings.SecureStorageKey);
+                // The entry is gone, so the settings must stop pointing at it. Otherwise a later
+                // Store or Remove could delete an entry that other settings with the same server
+                // address and device name have stored under this key since.
+                syncSettings.SecureStorageKey = null;
             }
         }
 
